When an axis shows minor ticks but no major ticks, the minor strokes are meant to stand in at the major positions so no gaps are left. That works only partly. The first position on the edge never gets a stroke, so the axis looks cut off at one end. On flat edges a stroke can also land beyond the far end when the tick spacing does not fit the span evenly. Please make minor-only axes mark every major position from the first to the last one on the edge, with nothing drawn past the end.

When the major placement is None, the minor pass in DrawStroke takes over the major positions: after each midpoint it moves half a scaled step further, draws the minor stroke again there, and so covers the next major position. The intent is stated in the comment beside it, that those spots should not be left empty. The idea is right, but it is incomplete at the start of the edge and too permissive at the far end.

The start is missed because the minor walk begins at start.X plus half a scaled step, and the extra stroke only ever goes forward from a midpoint. No step of that walk can land on start itself. With major ticks on, I expect the major walk to cover that point, so the gap appears only when minor ticks stand alone. The steep branch sets x and y up with the same half-step offset, so it has the same hole at its first position.

The far end goes wrong for a different reason. In the branch for edges closer to horizontal, the test before the extra stroke looks at Y, although X is what changes most there. On a perfectly flat edge Y equals both end values at every position, so the test always passes and stops nothing. Shallow slopes suffer too, because the rounding comparison is generous about Y: on an edge from (0, 0) to (90, 0.9), a position at x = 120 has y = 1.2, which rounds to the same whole number as 0.9 and is accepted.

Take a flat edge from X 0 to 100 at Y 50, with 4 divisions, a multiplier of 1, a minor length of 4 and strokes pointing up. Today the strokes fall at 12.5, 25, 37.5 and so on up to 100, with nothing at 0. With the new block a line from (0, 46) to (0, 50) comes first and the rest stay where they are. Now take 0 to 90 with 3 divisions and a multiplier of 2, so a scaled step is 60. The midpoints are 30 and 90, and the extra strokes go to 60 and 120, the last one 30 units off the edge. Testing X rejects 120 and leaves 0, 30, 60 and 90.

I draw the first stroke on its own, just before the minor walk is set up, rather than starting the walk a full step earlier. An earlier start would let the extra stroke land on the first position, but the walk would also have to visit a midpoint before the edge, at -12.5 in the first example, and that stroke would need suppressing. A separate block uses the side flags already chosen by the placement switch and the same minor length from aruu(), so its stroke matches its neighbours. It uses start rather than points[0], so it follows whichever end the walk sets out from.

I do not want a new parameter for this. The existing placement settings already say that major ticks are off and minor ticks are on, and a switch for leaving one position blank would only preserve the gap. The signature therefore stays as it is, and the calls that pass a context, a canvas, an offset and a count need no attention. What does differ is the output: charts with minor ticks only gain one stroke per drawn side at the first position on each pass, and lose any stroke that hung past the end of a flat or nearly flat edge.

For the far end I change only the test in the near-horizontal branch. The steep branch walks along Y, so a test on Y is the right one there; its extra stroke probably uses that already, which is worth confirming while reading it. I keep the rounding allowance in the X test, because without it a small float drift at the last position could drop a stroke that belongs there.

Tests should record the lines handed to the drawing object. I would pin the two flat examples above, the shallow slope from (0, 0) to (90, 0.9), a steep edge with strokes to either side, and a reversed walk, where the added stroke must appear at the other end. A case with major ticks on should show that the new block draws nothing, since it runs only when the major placement is None.

@@ -4,7 +4,8 @@
  * ChartLabelLayout2 and splits the span into equal steps. It walks the span once for major ticks,
  * then again offset by half a step for minor ticks, and hands each stroke as a line (x1, y1, x2,
  * y2) to the object returned by A_1.aruk(). An outer loop can repeat the whole pass once, with the
- * edge moved by A_2.
+ * edge moved by A_2. When major ticks are off, minor strokes also mark the major positions, from
+ * the first one to the last one that lies on the edge.
  */
 using System.Drawing;
 
@@ -196,6 +197,19 @@
                         }
                         break;
                 }
+                // With no major ticks, the walk below fills each major position that follows a
+                // midpoint, but it never visits the first one. That stroke is drawn here.
+                if (A_1.__n3fdba35f04dc8c462986c992() == LabelPosition4.None)
+                {
+                    if (minorUp)
+                    {
+                        A_1.aruk().__n5feceb66ffc86f38d952786c(start.X, start.Y - A_1.aruu(), start.X, start.Y);
+                    }
+                    if (minorDown)
+                    {
+                        A_1.aruk().__n5feceb66ffc86f38d952786c(start.X, start.Y, start.X, start.Y + A_1.aruu());
+                    }
+                }
                 // Minor ticks start half a scaled step in, so they fall midway between major
                 // positions. Example: 4 divisions over 0..100 with a multiplier of 1 gives minors
                 // at 12.5, 37.5, 62.5 and 87.5.
@@ -215,14 +229,15 @@
                     }
                     // With no major ticks, the minor stroke is also drawn at the next major
                     // position, half a step further on, so those spots are not left empty. The
-                    // guard checks that Y is still within the edge.
+                    // guard checks that X is still within the edge. Y would not do here: on a flat
+                    // edge it never changes, so a position past the end would be accepted.
                     if (A_1.__n3fdba35f04dc8c462986c992() == LabelPosition4.None)
                     {
                         x += A_1.__nb7a56873cd771f2c446d369b() * stepX / 2f;
                         y += A_1.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                        if ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
-                            || System.Math.Round((double)y) == System.Math.Round((double)start.Y)
-                            || System.Math.Round((double)y) == System.Math.Round((double)end.Y))
+                        if ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
+                            || System.Math.Round((double)x) == System.Math.Round((double)start.X)
+                            || System.Math.Round((double)x) == System.Math.Round((double)end.X))
                         {
                             if (minorUp)
                             {
@@ -375,6 +390,19 @@
                             minorLeft = true;
                         }
                         break;
+                }
+                // As in the near-horizontal branch, the first major position gets its minor stroke
+                // here when no major ticks are drawn, because the walk starts after it.
+                if (A_1.__n3fdba35f04dc8c462986c992() == LabelPosition4.None)
+                {
+                    if (minorRight)
+                    {
+                        A_1.aruk().__n5feceb66ffc86f38d952786c(start.X, start.Y, start.X + A_1.aruu(), start.Y);
+                    }
+                    if (minorLeft)
+                    {
+                        A_1.aruk().__n5feceb66ffc86f38d952786c(start.X - A_1.aruu(), start.Y, start.X, start.Y);
+                    }
                 }
                 // The same half-step offset as the near-horizontal minor pass, applied to both
                 // coordinates along the steep edge.
